Adding a plane to a game object that already has one, with or without a texture, puts a new material on the mesh renderer and simply forgets the old one, which is never disposed. Applying a texture does dispose it, but too early: if the new material cannot be made, the renderer is left holding a disposed one.

Every replacement should follow one rule. The new material is in place first, then the old one is disposed, unless it is already disposed or is the same object. Callers should be told how long the material they receive stays valid.

Two paths in GameObjectUtilities put a new material on the mesh renderer, and they disagree about the old one. CreateMeshFilter, which both plane-adding methods use, assigns the result of GetNewTransparentSpriteMaterial straight to the renderer and never looks at what was there. The texture path checks renderer.Material and calls Dispose on it before building the replacement. The same event, one material taking the place of another, therefore has two different outcomes depending on which method the caller picks.

The first outcome is a leak. A material is disposable here, and the texture path shows that this class regards the outgoing one as its own to dispose. When a plane is added a second time, the first material drops off the renderer with nobody told to dispose it. If it carried a texture, the reference that texture gained when it was applied probably stays counted as well.

Take AddSimplePlane(100, 50) followed by AddSimplePlane(200, 50) on one object, and call the materials M1 and M2. Under the present lines the renderer ends with M2, and M1 is still undisposed with nothing in this class pointing at it. Under the new lines the renderer also ends with M2, but M1 has received exactly one Dispose call by the time the second call returns. AddComplexPlane behaves the same way in both versions.

The texture path has an ordering problem instead. It disposes the old material, then calls GetNewTransparentSpriteMaterial, then assigns. That factory method is virtual, and its base version builds a material from a resource path, so it can conceivably throw. If it does, the renderer still refers to a material that has just been disposed, and the plane is worse off than before the call was made.

The order also matters when the same texture is applied twice. Suppose a texture starts with ReferenceCount 0. The first apply takes it to 1. On the second apply the present lines dispose the old material while the count is still 1, and only afterwards raise it to 2. If disposing a material gives its texture reference back, which the counting suggests but which I still have to check, the count could touch 0 on a texture that is about to be shown again.

With the new order the second apply raises the count from 1 to 2 first and disposes the old material afterwards. Whatever Dispose does with the count, it starts from 2, so a single release leaves 1 and the texture stays alive throughout. The increment itself is unchanged: one per successful apply, done here. I only move it ahead of the disposal.

So I want a single private method, ReplaceMaterial, that both paths go through. It reads the current material once, creates the new one, gives it the texture if there is one, assigns it, counts the reference, and only then disposes the old material. Passing null means a plane without a texture. The texture path never reaches it with null, because setting FilterMode and WrapMode on the texture comes first and would already have failed.

The smaller alternative is to copy the existing null check and Dispose call into CreateMeshFilter. That would close the leak, but it would leave two copies of the rule and would spread the fragile ordering to the plane-adding methods, which today at least keep a usable material when creation fails. Since the defect is precisely that two copies drifted apart, one shared method seems the better answer.

Once the material work moves out, CreateMeshFilter has only a component lookup left, and I see no reason to keep it. AddSimplePlane can call ResizePlane and AddComplexPlane can call ResizeComplexPlane after replacing the material. The comment in AddSimplePlane already says that the resize methods keep the renderer's material and only rebuild the mesh, which is exactly the remaining half of adding a plane.

Two cases need care at the disposal step. A subclass may override the factory method to hand back one material repeatedly. Today adding a plane twice with such an override is harmless, and blindly disposing the old material would break it, so the old one is left alone when it is the same reference as the new one. For the texture path this is an improvement, because at present it disposes that instance and then puts it straight back on the renderer.

The other case is a material that is already disposed. A caller receives the new material through the out parameter and may well dispose it before applying something else. The present texture path calls Dispose on it again regardless. IMaterial exposes IsDisposed, so I skip the second call. An empty renderer, where Material is null, still goes through without any disposal, as it does in the texture path now.

There is one visible consequence for callers. Someone who keeps the material from ApplyTexture and later adds a plane to the same object currently finds that material still usable; afterwards it is disposed. That already happens when another texture is applied, so the lifetime becomes uniform rather than novel, but it deserves stating. I put it in the summaries of ApplyTexture and ApplyComplexTexture, and describe the subclass side of it on the factory method.

One assumption has to be confirmed in the renderer implementation. I hold on to the value of renderer.Material, assign a new one, and then dispose what I held. That is right if the property hands back the material object it was given. If it returned a live view of whatever the renderer currently shows, disposing it late would hit the new material. The former is much more likely, given that the property is assigned an IMaterial, but it is worth a look.

Tests should use a fake renderer and a subclass supplying recording materials. Adding either kind of plane twice should dispose the first material once and leave the second alive. A factory that throws during an apply should leave the old material on the renderer, undisposed, and the texture's count unchanged. Applying one texture twice should show a count of 2 at the moment the old material is disposed. A factory returning one instance should never see it disposed, and a material already disposed should get no second call.

@@ -4,7 +4,8 @@
  * swappable UtilFactory, which by default wraps the game object in GameObjectUtilities. Mesh work
  * is delegated to the mesh filter component's own utilities, while material setup stays here.
  * Adding a plane or applying a texture assigns a fresh transparent sprite material to the mesh
- * renderer, and applying a texture also resizes the plane to the texture's size.
+ * renderer and then disposes the material it replaces, so a plane owns one material at a time.
+ * Applying a texture also resizes the plane to the texture's size.
  */
 using System;
 using ValneRex.Primitives;
@@ -48,10 +49,10 @@
                 return;
             }
 
-            // Adding a plane installs a new material first. The resize methods below keep the
-            // existing renderer material and only rebuild the mesh.
-            var meshFilter = CreateMeshFilter();
-            meshFilter.GetUtilities().CreateMesh(width, height);
+            // Adding a plane installs a new material first and disposes the one it replaces. The
+            // resize methods below keep the existing renderer material and only rebuild the mesh.
+            ReplaceMaterial(null);
+            ResizePlane(width, height);
         }
 
         public void AddComplexPlane(int width, int height)
@@ -61,18 +62,8 @@
                 return;
             }
 
-            var meshFilter = CreateMeshFilter();
-            meshFilter.GetUtilities().CreateComplexMesh(width, height);
-        }
-
-
-        private IMeshFilter CreateMeshFilter()
-        {
-            var rendererComponent = _gameObject.Component<IMeshRenderer>();
-
-            rendererComponent.Material = GetNewTransparentSpriteMaterial();
-
-            return _gameObject.Component<IMeshFilter>();
+            ReplaceMaterial(null);
+            ResizeComplexPlane(width, height);
         }
 
         public void ResizePlane(int width, int height)
@@ -125,6 +116,11 @@
             }
         }
 
+        /// <summary>
+        /// Shows the texture on a simple plane. The material handed back belongs to the plane: the
+        /// next call that adds a plane or applies a texture to this game object disposes it, so it
+        /// should not be kept beyond that or shared with another renderer.
+        /// </summary>
         public void ApplyTexture(ITexture texture, out IMaterial material)
         {
             // When the game object is null, material comes back null and the plane is left as it
@@ -139,6 +135,10 @@
             ResizePlane(texture.Width, texture.Height);
         }
 
+        /// <summary>
+        /// Shows the texture on a complex plane. The material handed back has the same lifetime as
+        /// the one from ApplyTexture.
+        /// </summary>
         public void ApplyComplexTexture(ITexture texture, out IMaterial material)
         {
             if (!ApplyTextureImpl(texture, out material))
@@ -192,28 +192,59 @@
             texture.WrapMode = TextureWrapMode.Clamp;
             texture.FilterMode = FilterMode.Bilinear;
 
+            // The caller receives the new material through the out parameter.
+            material = ReplaceMaterial(texture);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a fresh material on the mesh renderer and disposes the one it replaces. Pass null
+        /// for a plane without a texture; otherwise the texture becomes the main texture of the
+        /// new material and its reference count rises by one.
+        /// </summary>
+        private IMaterial ReplaceMaterial(ITexture texture)
+        {
             var renderer = _gameObject.Component<IMeshRenderer>();
-
-            // The old material is disposed before it is replaced, which leaves only the new
-            // material on the renderer.
-            if (renderer.Material != null)
-            {
-                renderer.Material.Dispose();
-            }
-
-            material = GetNewTransparentSpriteMaterial();
-            material.MainTexture = texture;
+            var previousMaterial = renderer.Material;
+
+            // The new material is created before the old one is released, so a failure here leaves
+            // the renderer with the material it had.
+            var material = GetNewTransparentSpriteMaterial();
+            if (texture != null)
+            {
+                material.MainTexture = texture;
+            }
+
             renderer.Material = material;
-            // The reference count rises once per successful apply. The caller receives the new
-            // material through the out parameter.
-            texture.ReferenceCount++;
-
-            return true;
+
+            // The reference count rises once per successful apply. It rises before the old material
+            // is disposed, because that material may hold the same texture.
+            if (texture != null)
+            {
+                texture.ReferenceCount++;
+            }
+
+            DisposeReplacedMaterial(previousMaterial, material);
+
+            return material;
+        }
+
+        private static void DisposeReplacedMaterial(IMaterial replaced, IMaterial current)
+        {
+            // A subclass may supply the same material again, in which case it is still in use.
+            if (replaced == null || ReferenceEquals(replaced, current) || replaced.IsDisposed)
+            {
+                return;
+            }
+
+            replaced.Dispose();
         }
 
         /// <summary>
         /// Virtual, so a subclass can supply a different material. The base creates a UnityMaterial
-        /// from the Materials/TransparentSpriteMaterial path.
+        /// from the Materials/TransparentSpriteMaterial path. A supplied material is disposed when
+        /// a later plane or texture replaces it, unless the same instance is supplied again.
         /// </summary>
         protected virtual IMaterial GetNewTransparentSpriteMaterial()
         {
